The low-battery warning is harder to follow than it should be. Whether the countdown brings the window up again depends on two separate pieces of state that only make sense together, and after a dismissal the code sets a reference and then compares the time with itself. Both ways of showing a message also repeat the same label set-up. Simplify this so that the dismissal rule can be read in one place and the label set-up exists once. Nothing may change for users or callers: same texts, same moments of appearing, same behaviour after OK.

The countdown overload of ShowText has two jobs: it refreshes the labels on every call, and it decides whether the form should come up again. The second job is the awkward one. It rests on oldTimeRemainingMilli, the remaining time at the last showing, and on _UserClosed, a flag which says that this stored time should no longer be trusted. Neither field means much without the other, so a reader has to hold both in mind to know what the next call does.

The flag exists because the OK handler has no remaining time at hand. It can only leave a note for the next countdown call, which then overwrites the reference, clears the flag and falls through to the distance check. At that point the check compares TimeRemainingMilli with a value just copied from it, so the gap is always 0 and the form always stays hidden. The outcome is right, but it comes from a comparison that cannot succeed, and the code never says so directly.

What the flag really expresses is that there is no reference at the moment. I can say that with the reference itself by making oldTimeRemainingMilli a double? and letting OK set it to null. The countdown call then has two plain branches: with no reference it stores the current time and does nothing else; with one it measures the gap, and at 5000 ms or more it shows the form and stores the new time. The flag has no work left and can go.

The starting value needs care. Today the field is a plain double and begins at zero, which is why a first call with 30000 sees a gap of 30000 and shows the form. A nullable field without an initialiser begins at null, and that same first call would silently become a reset, so the warning would stay hidden until the time had moved another 5000 ms. I therefore initialise it to 0 explicitly and say in its comment that zero, not null, is the intended start.

Take a dismissal followed by calls with 20000 and then 15000. Under the present lines the first call finds the flag set, stores 20000, clears the flag, computes a gap of 0 and stays hidden; the second computes 5000, which meets the >= test, and shows the form. Under the new lines the first call finds null, stores 20000 and skips the comparison; the second finds 20000, computes the same 5000 and shows the form. Had the second call carried 15001, the gap would be 4999 and both forms of the code would stay hidden.

I considered having OK store the time itself, which would remove the empty state as well. That would need another field for the most recent countdown value, and it would shift the reference from the first call after the dismissal to the last call before it. The form could then come back one call earlier than it does now. That is a visible change, so I prefer to keep the reference waiting for the next call.

I keep the type as double underneath rather than moving to int, although the parameter is an int. With a double on one side the subtraction is done in floating point, so extreme values cannot wrap around and Math.Abs cannot meet an int it is unable to negate. The caller in the main form already passes Math.Max(0, remaining), so this hardly matters in practice, but a tidy-up is no reason to bring in a new failure.

The other repetition is in the labels. Both overloads make lblMessage visible, set the visibility of lblCounter and assign the message text; they differ only in the text and in whether the counter appears. A small private SetLabels taking those two things covers both. The window title stays out of it, because only the countdown overload assigns this.Text, and the text-only overload must go on leaving the title as it finds it. Calling Show also stays with each overload, since one shows at once and the other only when the gap is large enough.

Some comments have to follow. The file header says that OK sets a flag, and the comment above the reset describes a gap of 0 for the first call after a dismissal; both would become false. The public signatures stay as they are, so the construction and the countdown call in the main form compile unchanged. The tests reach the form through reflection on the field that holds it, so it still has to be checked that none of them also looks up _UserClosed by name.

A test should pin the sequence rather than the fields. A new form given 30000 becomes visible; after OK, a call with 20000 leaves it hidden, 15001 still leaves it hidden, and 15000 brings it back. A second case should send a text-only message and then a countdown, checking that lblCounter is hidden for the first and set visible for the second, and that the text-only message leaves the title alone.

@@ -2,8 +2,8 @@
  * Shows a top-most warning that the unit is about to shut down for low battery, centred on the
  * screen when it loads. The countdown overload of ShowText rewrites the labels on every call but
  * brings the form up again only when the remaining time has moved by at least 5000 ms since the
- * last showing. Pressing OK hides the form and sets a flag, so the next countdown call takes its
- * time as the new reference point. The text-only overload hides the counter and shows the form at
+ * last showing. Pressing OK hides the form and drops that reference time, so the next countdown
+ * call only supplies a new one. The text-only overload hides the counter and shows the form at
  * once.
  */
 using System;
@@ -16,15 +16,11 @@
     public partial class BatteryLowMessage : Peldetix.Library.CE.Forms.PopUpForm
     {
         /// <summary>
-        /// Set by the OK button and cleared by the next countdown call once that call has reset the
-        /// reference time.
+        /// Remaining time, in milliseconds, at the last showing or reset. The OK button sets it to
+        /// null, and the next countdown call then fills it in without showing the form. It starts
+        /// at zero, not null, so a first call with 30000 gives a gap of 30000 and shows the form.
         /// </summary>
-        bool _UserClosed;
-        /// <summary>
-        /// Remaining time, in milliseconds, at the last showing or reset. It starts at zero, so a
-        /// first call with 30000 gives a gap of 30000 and shows the form.
-        /// </summary>
-        double oldTimeRemainingMilli;
+        double? oldTimeRemainingMilli = 0;
 
         public BatteryLowMessage()
         {
@@ -35,10 +31,8 @@
 
         public void ShowText(string Caption, int TimeRemainingMilli)
         {
-            this.lblMessage.Visible = true;
-            this.lblCounter.Visible = true;
             this.Text = Caption;
-            this.lblMessage.Text = MainRes.Status_LowBatteryShutdown;
+            SetLabels(MainRes.Status_LowBatteryShutdown, true);
             if (TimeRemainingMilli != 0)
             {
                 // Integer division truncates, so 9500 ms shows "9 s". Math.Max keeps values such
@@ -49,16 +43,14 @@
             {
                 this.lblCounter.Text = "";
             }        
-            // After the user dismisses the form, the current time becomes the reference. A call
-            // with 20000 then gives a gap of 0 and stays hidden, and a later call with 15000 gives
-            // a gap of 5000 and shows it again.
-            if (_UserClosed)
+            // After the user dismisses the form there is no reference, so this call only supplies
+            // one. A call with 20000 then stays hidden, and a later call with 15000 gives a gap of
+            // 5000 and shows the form again.
+            if (oldTimeRemainingMilli == null)
             {
                 oldTimeRemainingMilli = TimeRemainingMilli;
-                _UserClosed = false;
             }
-
-            if (Math.Abs(TimeRemainingMilli - oldTimeRemainingMilli) >= 5000)
+            else if (Math.Abs(TimeRemainingMilli - oldTimeRemainingMilli.Value) >= 5000)
             {
                 Show();
                 oldTimeRemainingMilli = TimeRemainingMilli;
@@ -67,15 +59,25 @@
 
         public void ShowText(string Text)
         {
+            SetLabels(Text, false);
+            Show();
+        }
+
+        /// <summary>
+        /// Puts the message on the form and shows or hides the counter next to it. The window title
+        /// and the form's own visibility are left to the caller.
+        /// </summary>
+        private void SetLabels(string Message, bool WithCounter)
+        {
             this.lblMessage.Visible = true;
-            this.lblCounter.Visible = false;
-            this.lblMessage.Text = Text;
-            Show();
+            this.lblCounter.Visible = WithCounter;
+            this.lblMessage.Text = Message;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            this._UserClosed = true;
+            // The remaining time is not known here, so the next countdown call has to supply it.
+            this.oldTimeRemainingMilli = null;
             this.DialogResult = DialogResult.OK;
             Hide();
 
